The store tests cover reward claims that are due, but never a claim that is not. The free-coin test stops right after the first claim, so nothing checks that clicking again during the new wait pays nothing. No test opens the menu while the wait is still running. The paying-player test only checks that no ad appears, which would also pass if the click did nothing. The event test shows tier 2 as not available but never clicks it. Each of these should be pinned down so that a reward paid too early, or a claim that silently does nothing, fails a test.

Today the free-coin test sets the `freetime` stamp 40 s back, opens the menu and claims once. It then checks that the coin total goes from 2000 to 2065, that an interstitial is reported, that `nextmulti` becomes 1, that the button hides, and that the label reads "FREE COINS IN:(49|50) s". That covers the claim that is due. Nothing covers what the test's name promises: that free coins wait for the time. Neither a second click after the claim nor a menu opened before the wait ends is exercised.

The first gap is the most direct. I extend the existing test. After the label check it clicks `free_coin_button` again, waits a second, and asserts that coin stays at 2065 and `nextmulti` stays at 1. If a hidden or still-waiting button paid out, coin would read 2130. If the multiplier rose on a failed claim, the next wait would quietly get longer. Both would now fail.

The second gap needs a separate fact, because the stamp has to be placed before `Menu()` runs. I follow the setup style of the existing tests. `nextmulti` is set to 0 and `freetime` to 10 s back. By the comment's own formula, 35 + 1 x 1 x 15 = 50 s for a multiplier of 1, so a multiplier of 0 leaves a base wait of 35 s and about 25 s to go. The test asserts four things: the button is hidden at start, a click plus a one-second wait leaves coin at 2000, `nextmulti` stays 0, and no interstitial is reported. Last, it checks the label. Since a second or so passes between setting the stamp and reading the label, I allow 23 to 25 s with "FREE COINS IN:2[3-5] s". The existing test is just as loose when it accepts 49 or 50. I keep the test to the 0 multiplier so that it leans on the formula only where the comment states it.

The paying-player test has a quieter weakness. It sets `total_charged` to 5, clicks the free-coin button and asserts that "[ad] interstitial shown" is absent. An absence passes just as well if the click never reached a claim, for instance because the button was still hidden. I change that click to the same "click free_coin_button", "wait 1" pair the first test uses, so an ad would have had the same time to appear. Before the ad check I assert that coin reached 2065 and the button hid. The stamp there is 60 s back and the multiplier is reset to 0 at menu start, so the claim is due and must pay. The existing check of the reset stays untouched and comes before the click.

The event test starts with `total_charged` at 20 and shows tier 1 as "AVAILABEL" and tier 2 as "NOT AVAILABEL". It collects tier 1 only. I add a click on `event_collect_button_2` before tier 1 is collected. I then assert that its label still reads "NOT AVAILABEL", gold is still 10 and `event_reward2` is still 0. Placing it first keeps the tier 1 comment true, since its 10 to 260 arithmetic starts from untouched gold.

I considered a test that raises `total_charged` until tier 2 becomes collectible. That would need a threshold that nothing in these tests states, so I leave it out rather than guess at it.

Which path blocks each early claim probably differs. The harness may ignore clicks on hidden buttons; the first sale check suggests this, since a click on the sale button before its panel opens reports no "[billing] gold_pack_06: not paid" line. The menu code may also refuse the claim itself. The tests do not care which. They pin down the outcome: nothing is credited and nothing is stored.

No existing assertion is dropped or loosened. The billing checks in the purchase and sale tests stay exactly as they are, and the comments near the changed places remain accurate. The new assertions and comments state the expected numbers: 2065 after the single paid claim, 2000 and a 35 s base wait when the claim is early, and 10 gold for the refused tier.

@@ -61,6 +61,26 @@
 		Assert.False(Shown("free_coin_button"));
 		// The next wait is 35 + 1 x 1 x 15 = 50 s.
 		Assert.Matches("FREE COINS IN:(49|50) s", Label("next_time_uilabel"));
+		// A second click while the new wait runs pays nothing and leaves nextmulti at 1.
+		Run("click free_coin_button", "wait 1");
+		Assert.Equal(2065, player_data.hd.coin);
+		Assert.Equal(1, PlayerPrefs.GetInt("nextmulti"));
+	}
+
+	[Fact]
+	public void free_coins_stay_hidden_and_pay_nothing_while_the_wait_runs()
+	{
+		PlayerPrefs.SetInt("nextmulti", 0);
+		PlayerPrefs.SetString("freetime", DateTime.Now.AddSeconds(-10).ToString());
+		Menu();
+		// With nextmulti at 0 the wait is 35 s, so a stamp 10 s back leaves about 25 s to go and
+		// a click pays no coins, shows no ad and leaves nextmulti at 0.
+		Assert.False(Shown("free_coin_button"));
+		Run("click free_coin_button", "wait 1");
+		Assert.Equal(2000, player_data.hd.coin);
+		Assert.Equal(0, PlayerPrefs.GetInt("nextmulti"));
+		Assert.DoesNotContain("[ad] interstitial shown", reports);
+		Assert.Matches("FREE COINS IN:2[3-5] s", Label("next_time_uilabel"));
 	}
 
 	[Fact]
@@ -73,7 +93,11 @@
 		Menu();
 		// A multiplier stamp 91 minutes old resets nextmulti to 0 at menu start.
 		Assert.Equal(0, PlayerPrefs.GetInt("nextmulti"));
-		Run("click free_coin_button");
+		Run("click free_coin_button", "wait 1");
+		// The claim still pays 65 coins and hides the button, so the missing ad is not just a
+		// click that did nothing.
+		Assert.Equal(2065, player_data.hd.coin);
+		Assert.False(Shown("free_coin_button"));
 		Assert.DoesNotContain("[ad] interstitial shown", reports);
 	}
 
@@ -115,6 +139,11 @@
 		Menu();
 		Assert.Equal("AVAILABEL", Label("event_collect_state_1"));
 		Assert.Equal("NOT AVAILABEL", Label("event_collect_state_2"));
+		// Tier 2 is not yet reached, so clicking it pays no gold and stores no event_reward2.
+		Run("click event_collect_button_2");
+		Assert.Equal("NOT AVAILABEL", Label("event_collect_state_2"));
+		Assert.Equal(10, player_data.hd.gold);
+		Assert.Equal(0, PlayerPrefs.GetInt("event_reward2"));
 		Run("click event_collect_button_1");
 		Assert.Equal("COLLECTED", Label("event_collect_state_1"));
 		// A total_charged of 20 makes tier 1 collectible; collecting it adds 250 gold (10 to 260)
